SniperAnim repeats the same few steps in several places. The current-gun checks against the raw numbers 8 and 1 are spread over draw, reload and shoot1. Several methods share the same "clear bShoot, then play a clip" steps, and pullpin, throw and shoot1 all reset a clip's speed before playing it. The shooting-interval rules sit inline in draw, and the comment explaining the 0.22 share sits in the v_sfgun branch, which actually uses 0.11. I'd like this tidied so each rule lives in one place and the comment is accurate. Every animation, timing, interval and setShoot message must stay exactly as it is.

The component has one real piece of state: bShoot. Update watches it, and once it is false and no clip is playing, it flips it back and sends setShoot(true) upward. draw and shoot1 either clear that flag and start a clip, or hand off to the gun 8 grenade sequence. The logic is simple, but it is written out by hand each time, and the repetition now hides the few places where the methods really differ.

The first repetition is the gun check. PlayerRManager.player.curSelectedGun is compared against 8 in reload, draw and shoot1, and against 1 in reload. Each comparison carries its own inline comment, "//deployment anim" in one place and "//Deployment" in the others, and the brace style differs between them. The numbers mean something specific to this class. 8 is the gun that runs pull-pin, throw and deploy instead of the normal clips. 1 is the gun that reloads shell by shell with timed Invokes. I want those meanings named once as constants, with a small static helper that compares the current gun against one of them. The helper reads PlayerRManager.player.curSelectedGun at call time, just as the inline comparisons do, so nothing changes about when the selection is read.

The second repetition is "bShoot = false; animation.Play(clip)". It appears in the fallback branch of reload, at the end of draw, and in DeployBomb. These are exactly the spots that block firing until the clip finishes, and that is the contract Update depends on. Folding them into one method makes that contract visible in a single place. It also gives a natural home for a comment saying that clearing the flag is what makes Update report setShoot(true) later.

shoot1 also clears bShoot, but it calls animation.Stop() before setting the speed and playing. I do not want to fold that stop into the shared blocking method, because draw, reload and deploy never stop the running clip first. Adding a stop there would cut off a crossfading idle or a half-finished clip, which is a behaviour change. So shoot1 keeps its own bShoot = false and animation.Stop(), and only its last two lines go through a helper.

That helper is the third repetition: setting animation[clip].speed to 1 and then playing the same clip. shoot1 does it for "shoot1", PullinBomb for "pullpin" and throwBomb for "throw". A small PlayAtNormalSpeed(clip) covers all three. The order of the speed assignment and the Play call stays the same, so the clip starts at speed 1 exactly as before. I deliberately leave reload's gun 1 branch alone. It plays "reload" without clearing bShoot, and clearing it there would break the documented timing: gun 1 sets bShoot to true, sends shell-insert messages at 0.1 and 0.6 seconds, and only m3draw clears the flag at 1.5 seconds. That branch stays exactly as written, comment included. The gun 8 branch of reload also keeps its bare bShoot = false, because it plays nothing.

The biggest block is the interval selection in draw. It is an if/else chain on name that calls wr.SetShootingInterval four times with slightly different arguments. Three of those arguments repeat animation ["shoot1"].clip.length and differ only in the factor. I want the chain to become a method that returns a float, with draw making a single SetShootingInterval call.

The tempting shortcut is to read the clip length once at the top of the method and only pick a factor in the chain. That would be wrong for the v_m249 case. Today the names starting with v_m249 never touch animation ["shoot1"]. If such a model has no clip by that name, reading it first would throw where nothing throws now. So the new method returns 0.067f for v_m249 before it reads the clip length. Only then does it read the length once and apply 0.11f for "v_sfgun", 0.66f for "v_spas12ex2_2" and 0.22f otherwise. The tests keep their form: name.StartsWith, name.Equals, and the literal-first "v_spas12ex2_2".Equals(name). The precedence also stays, since the v_m249 prefix check comes first. In draw, GameR.weaponManager.GetCurSelectWeapon() is still called before the interval is computed, so the order of those two calls does not change either.

Pulling the chain out also fixes a misleading comment. Today it sits inside the v_sfgun branch and explains the share using 0.22, while that branch multiplies by 0.11. A reader sees "a 0.9-second clip at 0.22 gives 0.198 seconds" right above 0.11f. On the extracted method the comment can describe all the cases truthfully. The default is 0.22, so 0.9 gives 0.198. v_sfgun uses 0.11 and v_spas12ex2_2 uses 0.66. v_m249 names use a fixed 0.067 and never read the shoot1 clip. The header comment at the top of the file still holds as written: draw, reload and shoot1 still clear bShoot and start a clip, and gun 8 still runs pull-pin, throw after 0.6 seconds, then deploy after 0.5.

Here are some worked values. Take a model named "v_sfgun" whose shoot1 clip is 0.9 seconds long. Today draw reaches the second branch and sets the interval to 0.9 × 0.11 = 0.099. With the new method, the v_m249 test fails, the length 0.9 is read, the v_sfgun test matches, and 0.099 comes back to the single SetShootingInterval call. A generic model with the same 0.9-second clip gets 0.198 both before and after. "v_m249_x" gets 0.067 in both versions, with no access to animation ["shoot1"]. After the interval is set, the model plays "draw" with bShoot false, so Update sends setShoot(true) once the clip ends, just as before.

For gun 8, draw still goes straight to DeployBomb, which now calls the shared blocking method for "deploy". That clears bShoot and plays deploy, the same two steps in the same order. shoot1 on gun 8 still goes to PullinBomb. That plays pullpin at speed 1, invokes throwBomb after 0.6 seconds, which plays throw at speed 1 and invokes DeployBomb after 0.5. The Invoke strings "throwBomb", "DeployBomb", "m3Insert" and "m3draw" refer to method names by text, so none of those methods may be renamed. They keep their exact names.

The component is added to scene objects with AddComponent<SniperAnim>(), and parent scripts probably reach its public methods by SendMessage with strings like "draw", "reload", "shoot1" and "idle". All public method names and signatures stay unchanged. The new members are private or default-private, so no external caller can come to depend on them. The unused preShootTime field and the empty public stubs stay too. They may be message targets, and removing them is not part of this tidy-up.

Some details should be pinned down by a test, or at least checked by hand in a scene. The first is the interval for each naming case: v_m249 prefix, v_sfgun, v_spas12ex2_2 and a default name, all against a known shoot1 length. The second is that a v_m249 model without a shoot1 clip still draws without an exception. The third is that bShoot becomes false after draw, non-gun-1 reload and deploy, and stays true right after a gun 1 reload until m3draw runs. The last is that gun 8 still plays pullpin, throw and deploy in that order with the same delays.

@@ -11,6 +11,13 @@
 {
 	public GameObject gun;
 	private float preShootTime = 0.0f;
+	private const int DeploymentGun = 8;	//pull-pin, throw, deploy sequence
+	private const int ShellReloadGun = 1;	//shell-by-shell reload
+	
+	private static bool IsCurrentGun (int gunIndex)
+	{
+		return PlayerRManager.player.curSelectedGun == gunIndex;
+	}
 	void Awake ()
 	{
 		animation.Stop ();
@@ -36,10 +43,9 @@
 	
 	public void reload ()
 	{
-		if(PlayerRManager.player.curSelectedGun==8)	//deployment anim
-		{
+		if (IsCurrentGun (DeploymentGun)) {
 			bShoot=false;
-		}else if(PlayerRManager.player.curSelectedGun==1){
+		} else if (IsCurrentGun (ShellReloadGun)) {
 			bShoot=true;
 			// Gun 1 sends shell-insert messages at 0.1 and 0.6 seconds. At 1.5 seconds, m3draw
 			// sends the bolt sound and clears bShoot, so shooting waits for the reload clip to
@@ -48,45 +54,48 @@
 			Invoke("m3Insert",0.6f);
 			animation.Play("reload");
 			Invoke("m3draw",1.5f);
-		}else{
-			bShoot = false;
-			animation.Play ("reload");
+		} else {
+			PlayLocked ("reload");
 		}
 	}
 	
 	public void draw ()
 	{
-		if (PlayerRManager.player.curSelectedGun == 8) {		//Deployment
+		if (IsCurrentGun (DeploymentGun)) {
 			DeployBomb();
 		} else {
-
 			WeaponR wr = GameR.weaponManager.GetCurSelectWeapon ();
-			if (name.StartsWith ("v_m249")) {
-				wr.SetShootingInterval (0.067f);
-			} else if (name.Equals ("v_sfgun")) {
-				// The interval is a share of the shoot clip: a 0.9-second clip at 0.22 gives 0.198
-				// seconds between shots. Names starting with v_m249 use a fixed 0.067 seconds
-				// instead.
-				wr.SetShootingInterval (animation ["shoot1"].clip.length * 0.11f);
-			} else if ("v_spas12ex2_2".Equals (name)) {
-				wr.SetShootingInterval (animation ["shoot1"].clip.length * 0.66f);
-			} else {
-				wr.SetShootingInterval (animation ["shoot1"].clip.length * 0.22f);
-			}
-			bShoot = false;
-			animation.Play ("draw");
+			wr.SetShootingInterval (GetShootingInterval ());
+			PlayLocked ("draw");
 		}
+	}
+	
+	// The interval is a share of the shoot1 clip length: most guns use 0.22, so a 0.9-second
+	// clip gives 0.198 seconds between shots, v_sfgun uses 0.11 and v_spas12ex2_2 uses 0.66.
+	// Names starting with v_m249 use a fixed 0.067 seconds and never read the shoot1 clip.
+	float GetShootingInterval ()
+	{
+		if (name.StartsWith ("v_m249")) {
+			return 0.067f;
+		}
+		float shootLength = animation ["shoot1"].clip.length;
+		if (name.Equals ("v_sfgun")) {
+			return shootLength * 0.11f;
+		}
+		if ("v_spas12ex2_2".Equals (name)) {
+			return shootLength * 0.66f;
+		}
+		return shootLength * 0.22f;
 	}
 	
 	public void shoot1 ()
 	{
-		if (PlayerRManager.player.curSelectedGun == 8) {		//Deployment
+		if (IsCurrentGun (DeploymentGun)) {
 			PullinBomb();
 		} else {
 			bShoot = false;
 			animation.Stop ();
-			animation ["shoot1"].speed = 1;
-			animation.Play ("shoot1");
+			PlayAtNormalSpeed ("shoot1");
 		}
 	}
 	
@@ -113,20 +122,31 @@
 	
 	void PullinBomb()
 	{
-		animation["pullpin"].speed=1;
-		animation.Play("pullpin");
+		PlayAtNormalSpeed ("pullpin");
 		Invoke("throwBomb",0.6f);
 	}
 	
 	void throwBomb(){
-		animation["throw"].speed=1;
-		animation.Play("throw");
+		PlayAtNormalSpeed ("throw");
 		Invoke("DeployBomb",0.5f);
 	}
 	
 	void DeployBomb(){
+		PlayLocked ("deploy");
+	}
+	
+	// Clears bShoot so that Update sends setShoot(true) once the clip has finished.
+	void PlayLocked (string clip)
+	{
 		bShoot = false;
-		animation.Play("deploy");
+		animation.Play (clip);
+	}
+	
+	// Sets the clip's speed to 1 before playing it.
+	void PlayAtNormalSpeed (string clip)
+	{
+		animation [clip].speed = 1;
+		animation.Play (clip);
 	}
 	
 	public void BoltpullSound()
